Resolving enum text that differs from a member name only in letter case is slow. Dynamic LINQ often writes member names in lower or mixed case, and each of those lookups misses the cached maps and goes through a full case-insensitive parse of the enum. These lookups should be as cheap as exact matches, and every input should resolve to the same value it does today.

Today `FromExternalString` first looks the text up in the forward map from `ForwardCache`. The comment there notes that this dictionary uses the default comparer, so only an exact-case alias or member name hits it. Anything else falls through to `Enum.TryParse(enumType, value, ignoreCase: true, ...)`. That fallback is the normal route for a name like "andalso" when the member is `AndAlso`. This is common in query text and in member names that reach `FromExternalString(memberName, enumType)` at run time. The parse works on the non-generic `Type` overload and probably compares the input against every member name without regard to case, on every call. So a lookup that differs only by case costs much more than an exact one, even though the answer never changes for a given type and string.

My fix is a second per-type map that is built once, like the others. It keys member names with `StringComparer.OrdinalIgnoreCase` and is consulted after the forward map misses and before the parse. I considered a simpler route: build the existing forward map with an ignore-case comparer. That would change behaviour, because aliases would start matching in any case, and a case-variant alias could shadow a member name. Today a differently cased alias does not resolve unless the parse happens to match a member name. So the new map holds member names only. It is keyed the same way the parse compares them, which keeps the results identical.

The edge case that needs care is two members whose names differ only in case, such as `Open` and `OPEN`. The parse settles those by its own rules. I do not want to copy those rules, so I put such names in an ambiguity set while building the map, remove them afterwards, and let the parse decide them as it does now. Other inputs also still reach `Enum.TryParse` unchanged, because no member name can match them: numeric strings such as "2", input padded with spaces, and comma-separated flag combinations. The forward map is still checked first, so exact aliases and exact names behave as before. The generic overload keeps throwing `ArgumentException` when the parse returns null. I also reword the comment above the parse so it lists what the parse still handles. A new cache field sits with the other three.

For an enum with members `AndAlso` and `OrElse` and no aliases, take the input "andalso". Today it misses the forward map and the parse returns `AndAlso`. Afterwards it misses the forward map, hits the ignore-case map, and returns the same `AndAlso` boxed value without parsing. The input "1" misses both maps in either version and parses to `OrElse`.

Tests should check several things. Mixed-case names resolve to the right member. Numeric strings and flag combinations still resolve. A differently cased alias behaves as it does today. Names that collide when case is ignored give the same result as `Enum.TryParse` with `ignoreCase: true`.

@@ -40,6 +40,12 @@
     private static readonly ConcurrentDictionary<Type, Dictionary<object, string>> DescriptionCache = new();
 
     /// <summary>
+    /// Member names keyed without regard to case, for inputs that miss the forward map only by
+    /// case. Names that collide when case is ignored are left out so that the parse decides them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, Dictionary<string, object>> IgnoreCaseNameCache = new();
+
+    /// <summary>
     /// Converts an enum value to its external string representation.
     /// External output uses the enum alias when one is declared.
     /// </summary>
@@ -186,10 +192,48 @@
             return resolvedEnum;
         }
 
-        // The parse also accepts numeric strings such as "2". If it fails, null is returned, and
+        // A member name in another case is the common miss; resolving it from a cached map avoids
+        // a full parse for every such lookup.
+        Dictionary<string, object> ignoreCaseMap = IgnoreCaseNameCache.GetOrAdd(enumType, BuildIgnoreCaseNameMap);
+
+        if (ignoreCaseMap.TryGetValue(value, out resolvedEnum))
+        {
+            return resolvedEnum;
+        }
+
+        // The parse still handles numeric strings such as "2", padded input, flag combinations and
+        // names that are ambiguous when case is ignored. If it fails, null is returned, and
         // the generic overload throws an ArgumentException.
         Enum.TryParse(enumType, value, ignoreCase: true, out object? parsedEnum);
         return parsedEnum;
+    }
+
+    /// <summary>
+    /// Builds the case-insensitive map of member names used before falling back to parsing.
+    /// </summary>
+    /// <param name="enumType">The enum type to inspect.</param>
+    /// <returns>A dictionary of member-name-to-enum mappings that ignores case.</returns>
+    private static Dictionary<string, object> BuildIgnoreCaseNameMap(Type enumType)
+    {
+        Dictionary<string, object> result = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> ambiguous = new(StringComparer.OrdinalIgnoreCase);
+
+        var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+        foreach (FieldInfo field in fields)
+        {
+            if (!result.TryAdd(field.Name, field.GetValue(null)!))
+            {
+                ambiguous.Add(field.Name);
+            }
+        }
+
+        foreach (string name in ambiguous)
+        {
+            result.Remove(name);
+        }
+
+        return result;
     }
 
     /// <summary>
